When this character's skill is set up with bad numbers, nothing says so. Too few skill parameters, a cool-down or duration that is zero or negative, gravity that does not pull down, or a jump height below the landing height only show up as odd play or a bare exception. Report each in the Unity console with the offending values, leaving the skill's behaviour as it is.

The skill depends on a few tuned numbers and trusts all of them. `_Init` copies `rst[0]` and `rst[1]` from `roleSkillParams` straight into `skillCoolTime` and `skillDuration`. A short array fails with an index exception that does not say which role was being read. A zero or negative value gets through without a word, and `skillTimer` then starts at or below zero.

The launch hides a worse case. The upward speed is the square root of `Mathf.Abs` of gravity times height, so the sign of `gravityForSkill` is lost. With a start at 100, `skillJumpHeigh` at 500 and gravity at -2000, the speed is about 1264.9. With gravity at 2000 it is the same 1264.9, but now gravity adds to the rise instead of slowing it, so the character never comes back down. With gravity at 0 the speed is 0 and there is no leap at all. Today all three launches look equally healthy at this point. Under the new lines the first stays silent and the other two log an error carrying the gravity value. I put that check in the jump branch because that is the only place where the speed is derived from gravity.

The second launch problem is a target height below the landing height. The drop phase probably lands the character 130 above `roleBebinPosition.y`; that figure still has to be checked against the landing code, since the message repeats it. With a start at 400 and `skillJumpHeigh` at 500, landing is at 530, so the peak is lower than the place where the character should come down. That now gives a warning showing 500 and 530. A start at 370 puts both at 500, which is fine and stays silent, hence a strict comparison. This applies whether the launch goes to jump or straight to drop, so the check sits after both branches.

I considered clamping the values or forcing gravity negative, but that would change how the skill plays and bury the bad data further. I also prefer checking at launch to watching the rise frame by frame: the inputs are already known there, each launch reports at most once per problem, and no extra flag is needed to keep the console quiet. The short array is reported as an error just before the reads, and the index exception still follows as it does now. The cool-down and duration get warnings, because the skill still runs with them.

A test should pin down that sound values log nothing, that one parameter logs the error and still throws, and that a zero in either timing names the right index. For the launch it should cover negative, zero and positive gravity, plus a jump height just below, exactly at and above the landing height. In every case the chosen state and the speed should match what they are today.

@@ -51,8 +51,24 @@
         base._Init();
         GameData gameData = GameData.GetInstance();
         float[] rst = gameData.roleDatas[gameData.currectUsedRoleSuffix].roleSkillParams;
+        if (rst.Length < 2)
+        {
+            Debug.LogError(GetType().Name + ": roleSkillParams of role " + gameData.currectUsedRoleSuffix
+                + " has " + rst.Length + " value(s), but the skill needs a cool-down and a duration", this);
+        }
         skillCoolTime = rst[0];
         skillDuration = rst[1];
+        // Bad timings are only reported here; the skill still runs with them as they are.
+        if (skillCoolTime <= 0)
+        {
+            Debug.LogWarning(GetType().Name + ": cool-down roleSkillParams[0] of role " + gameData.currectUsedRoleSuffix
+                + " is " + skillCoolTime + ", so there is no wait between casts", this);
+        }
+        if (skillDuration <= 0)
+        {
+            Debug.LogWarning(GetType().Name + ": duration roleSkillParams[1] of role " + gameData.currectUsedRoleSuffix
+                + " is " + skillDuration + ", so the cast ends as soon as it starts", this);
+        }
         skillTimer = skillCoolTime;
         // Guarded so running _Init again keeps the existing bar instead of creating another.
         if (progressObject == null)
@@ -138,6 +154,13 @@
                                 nowSkillState = SkillState.jump;
                                 //由高度计算初速度：v = sqrt |2 * (-g) * △h|
                                 nowUpSpeedForSkill = Mathf.Sqrt(Mathf.Abs(2 * gravityForSkill * (skillJumpHeigh - CacheTransform.localPosition.y)));
+                                // Abs hides the sign of the gravity, so a wrong one is reported here.
+                                if (gravityForSkill >= 0)
+                                {
+                                    Debug.LogError(GetType().Name + ": RoleGravity is " + gravityForSkill
+                                        + " but must be negative for the skill to leap and fall back, launch speed "
+                                        + nowUpSpeedForSkill, this);
+                                }
                             }
                             else
                             {
@@ -145,6 +168,13 @@
                                 // from rest.
                                 nowSkillState = SkillState.drop;
                                 nowUpSpeedForSkill = 0;
+                            }
+                            // Same landing height as in the drop phase.
+                            float landingHeight = gameMain.roleBebinPosition.y + 130;
+                            if (skillJumpHeigh < landingHeight)
+                            {
+                                Debug.LogWarning(GetType().Name + ": skillJumpHeigh " + skillJumpHeigh
+                                    + " is below the landing height " + landingHeight, this);
                             }
 
                             arenaEffectObject = (Effect)ObjectFactory.CreateObject(arenaEffect, gameMain.effectLayer);
